Lane changes don't finish cleanly. At low speed the sideways slide outlasts the moment input reopens, so a second press starts a new slide over a running one. A press made slightly earlier is simply lost. The car also leans out but snaps upright instead of easing back.

Make each lane change one complete motion: slide, lean out, lean back, and only then the next. Input should stay closed for that whole motion. A fresh press during it should be remembered and played right after, but a held axis must not count as fresh, and stopping the taxi should forget it. Lane positions, slide times and the off-road result stay as they are.

The comment in HorizontalMove says input is dropped while a tilt runs, so each lane change finishes before the next one starts. The code doesn't keep that promise. The gate is the tilting handle, and the coroutine clears it once DODGE_DURATION, 0.1 s, has passed. The sideways slide is a separate LeanTween.moveLocalX call with its own duration: 0.3 s at speed 17 and about 0.326 s at 8.5. For most of the speed range the gate opens while the car is still between lanes.

What follows is two tweens on the same object's local x. As far as I know, moveLocalX does not cancel an earlier tween by itself, so the first keeps pulling towards its lane while the second pulls towards another. The lane state has already moved on, so the car ends up in the right place, but the path between is whatever the two writers produce. Only near top speed, where the slide takes 0.05 s, does the gate outlast it.

The lean has a fault of its own. TiltCoroutine has two loops, one to lean out and one to come back, and both test against the same t. When the first loop exits, Time.time is already past t + DODGE_DURATION, so the second loop's condition is false at once and its body never runs. The car leans out and is then set straight to zero. The full-angle assignment between the loops is overwritten in the same frame, so nobody sees it.

Resetting t before the second loop looks like the one-line answer, but it would expose worse problems. The second loop multiplies by sence, so a left move would go from -15 further away from zero rather than back to it. It also starts from transform.localEulerAngles read back after the assignment, and Unity reports that angle as 345, not -15, so the interpolation would take the long way round. I want the return computed from the code's own numbers and never read back from the transform.

So I make the coroutine the only owner of the motion: one start time and one elapsed value drive both the x position and the lean, and the handle clears when both are done. I considered keeping LeanTween and just waiting longer, but the tween and the coroutine advance separately and could disagree by a frame at the end, which is exactly the overlap I am trying to rule out. The slide stays a straight-line interpolation from the current x to the lane centre, using the same duration formula, and I write the exact target at the end.

The length of the whole motion needs care. A full 0.1 s out plus 0.1 s back would close input for 0.2 s at top speed, twice as long as now, just when the player needs quick reactions. Instead the motion lasts as long as the slide but never less than DODGE_DURATION, and the lean spends half of it going out and half coming back. At speed 100 that gives 0.1 s in total, the same closed time as today, with the slide done after 0.05 s and x held at the target for the rest.

At speed 17 the closed time grows from 0.1 s to 0.3 s, and that alone would make the controls feel worse, because every press in that window would vanish. That is why remembering a press belongs to the same change. I keep one side, the latest, and not a queue: there are only three lanes, and a chain of stored moves would have the taxi acting on decisions the player made too long ago.

A press has to be told apart from a held axis. If any non-zero axis during the motion counted, an ordinary tap lasting a few frames would register again during its own lane change and carry the car two lanes. HorizontalMove therefore remembers which side the axis pointed to on the previous call and keeps a press only when the side has changed to a non-zero one. An axis still held when the motion ends starts another move, as it does now. One limit remains: if a smoothed axis never reaches zero between two quick taps to the same side, the second one is not seen as new.

The kept press is played from the next HorizontalMove call rather than from inside the coroutine. TaxiManager stores the return value as wouldMoveOffRoad, so a kept press towards the road edge has to report its blocked result through that same return. While the motion runs, the method returns false, as it does today for input it cannot use. This relies on the manager calling it with a zero axis too, which it probably does every frame but is worth checking. If the axis is live at that moment it takes priority, since it is at least as recent as the kept one.

Stopping needs a decision as well. The manager sets PisStopped to true at some point, and a press stored just before that must not surprise the player when the taxi starts again. Setting PisStopped to true clears the kept side, and no press is kept while the taxi is stopped. A slide already under way still runs to its lane, so the car never halts between two lanes because of a stop.

Take the taxi in the left lane at -2.25, speed 17, with right pressed at 0 s and again at 0.15 s after a release. Today the first slide is halfway, near -1.125, when the second press starts a new one towards 2.25, while the first keeps heading for 0 until 0.3 s. With one owner, the second press is kept, the car reaches 0 at 0.3 s, and the next call begins the slide to 2.25. A second press at 0.05 s is lost today; it will now be played in the same way.

For the lean, assume a straight curveCar from 0 to 1. Today a right move at 0.08 s stands at -12 degrees, and the first frame after 0.1 s shows it upright. Under the new timing the angle at speed 17 is -7.5 at 0.075 s, reaches -15 at 0.15 s, is back to -7.5 at 0.225 s and finishes at zero. A left move mirrors this with positive angles, which is how the first loop already behaves. The code assumes the curve runs from 0 to 1, since the existing loop goes on to assign the full angle; the inspector value should be checked against that.

A blocked move keeps its present shape. ClampInRoad leaves sence null, no target lane is chosen, the angle stays at zero and input stays closed for DODGE_DURATION. The coroutine still runs up to its first yield inside StartCoroutine, so the off-road flag is set before HorizontalMove reads it. Because the motion always lasts at least 0.1 s, the coroutine yields at least once and cannot clear the handle before HorizontalMove stores it.

Tests should pin down that a second press mid-slide doesn't move x off its path and is played once the first lane is reached, that an axis held for a few frames then released gives a single lane change, and that setting PisStopped to true drops the kept press. I would also check the lean at the midpoint and in the second half for both sides, a kept press into the edge returning false with PisTryingToGetOffTheRoad true, and the 0.1 s closed time at speed 100.

@@ -2,8 +2,9 @@
  * Holds the taxi's speed, lane and distance state. Speed grows on each moving frame along an
  * inspector curve and is kept between 8.5 and 100. Traveled distance is computed from speed and a
  * moving timer rather than summed. Lane changes run through a tilt coroutine, one at a time; it
- * checks the three lanes, tweens the local x position and rocks the car. The box collider's depth
- * shrinks as speed rises.
+ * checks the three lanes, slides the local x position and leans the car out and back on one clock.
+ * A new press made during a lane change is kept and played when that change ends. The box
+ * collider's depth shrinks as speed rises.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,19 @@
         /// whole distance. Example: speed 17 after 10 timer seconds gives (17+17)*10/20 = 17.
         /// </summary>
         public float PtraveledDistance { get { return (Pspeed + INITIAL_SPEED) * movingTimer / 20f; } }
-        public bool PisStopped { get { return isStopped; } set { isStopped = value; } }
+        /// <summary>
+        /// Stopping also forgets a kept lane press, so it cannot fire when the taxi starts again.
+        /// </summary>
+        public bool PisStopped
+        {
+            get { return isStopped; }
+            set
+            {
+                isStopped = value;
+                if (isStopped)
+                    keptSence = 0;
+            }
+        }
         public AnimationCurve PcurveCar { get { return curveCar; } }
         public bool PisTryingToGetOffTheRoad { get; private set; }
 
@@ -44,8 +57,10 @@
         private const float INITIAL_SPEED = 17f;
         private const float MAX_SPEED = 100f;
         private const float HMOVE_INITIAL_DURATION = .3f, HMOVE_MIN_DURATION = .05f, HMOVE_DISPLACEMENT = 2.25f;
+        // DODGE_DURATION is the shortest time a lane change keeps input closed, lean included.
         private const float DODGE_ANGLE = 15f, DODGE_DURATION = .1f;
 
+        // Expected to run from 0 to 1. A lane change plays it once leaning out and once leaning back.
         [SerializeField] private AnimationCurve curveCar;
 
         /// <summary>
@@ -57,6 +72,10 @@
         private NHighWay highway;
         private float colliderOriginalSizeZ, movingTimer, accelerationTimer;
         private Coroutine tilting;
+        // Side of the press kept during a lane change: -1 left, 1 right, 0 none.
+        private int keptSence;
+        // Side of the axis on the last HorizontalMove call; tells a new press from a held one.
+        private int lastAxisSence;
         private BoxCollider boxCollider;
 
         private void Awake()
@@ -84,16 +103,33 @@
 
         /// <summary>
         /// Moves the car. Returns if declares if the hero can't move left or right. (It's off the road)
+        /// A new press during a lane change returns false and is kept; the first call after the
+        /// change ends plays it and returns its result.
         /// </summary>
         public bool HorizontalMove(float horizontalAxis, bool firstMoveMade)
         {
-            // Input is dropped while a tilt is running, so each lane change finishes before the
-            // next one starts.
-            if (horizontalAxis != 0 && tilting == null)
+            int axisSence = horizontalAxis == 0 ? 0 : (horizontalAxis < 0 ? -1 : 1);
+            bool isNewPress = axisSence != 0 && axisSence != lastAxisSence;
+            lastAxisSence = axisSence;
+
+            // Each lane change finishes before the next one starts. Only a new press is kept
+            // meanwhile, the latest one winning; a held axis would otherwise count twice.
+            if (tilting != null)
+            {
+                if (isNewPress && !isStopped)
+                    keptSence = axisSence;
+                return false;
+            }
+
+            // A live axis is at least as recent as the kept press, so it goes first.
+            int sence = axisSence != 0 ? axisSence : keptSence;
+            keptSence = 0;
+
+            if (sence != 0)
             {
                 if (firstMoveMade)
                 {
-                    tilting = StartCoroutine(TiltCoroutine(horizontalAxis));
+                    tilting = StartCoroutine(TiltCoroutine(sence));
                     // StartCoroutine runs TiltCoroutine up to its first yield at once, so
                     // ClampInRoad has already set the off-road flag when it is read here. A
                     // blocked move still starts the coroutine.
@@ -106,13 +142,16 @@
             return false;
         }
 
-        private void MoveAside(int? sence)
+        /// <summary>
+        /// Switches to the next lane and returns its local x, or null when there is no move.
+        /// </summary>
+        private float? StepLane(int? sence)
         {
             // A null sence means ClampInRoad blocked the move. Negative means left. The lanes sit
             // at local x -2.25, 0 and 2.25.
+            float? finalEvalutedPosition = null;
             if (sence != null)
             {
-                float? finalEvalutedPosition = null;
                 bool heroIsGonnaBeMovingOffTheRoad = (sence < 0);
 
                 switch (highway)
@@ -146,47 +185,43 @@
                         }
                         break;
                 }
-
-                // Faster taxis change lanes quicker: 0.3 s at speed 17 and 0.05 s at 100. Below 17
-                // it takes slightly longer, about 0.326 s at 8.5.
-                float duration = HMOVE_INITIAL_DURATION - .25f * PnormalizedMomentum;
-                if (finalEvalutedPosition != null)
-                    LeanTween.moveLocalX(gameObject, finalEvalutedPosition.Value, duration);
-            }
-        }
-
-        private IEnumerator TiltCoroutine(float horizontalAxis)
-        {
-            // The lane is checked before anything moves. A blocked move leaves sence null, and
-            // (sence ?? 0) then zeroes the rotation during the loop.
-            int? sence = horizontalAxis < 0 ? -1 : 1;
+            }
+
+            return finalEvalutedPosition;
+        }
+
+        private IEnumerator TiltCoroutine(int side)
+        {
+            // The lane is checked before anything moves. A blocked move leaves sence and targetX
+            // null: the car neither slides nor leans, but input stays closed for DODGE_DURATION.
+            int? sence = side;
             ClampInRoad(ref sence);
-            MoveAside(sence);
-
-            // Rotation is zeroed first, so finRotation comes out as -15 degrees about z.
-            Vector3 iniRotation = transform.localEulerAngles = Vector3.zero;
-            Vector3 finRotation = Vector3.forward * (gameObject.transform.localEulerAngles.z - DODGE_ANGLE);
+            float? targetX = StepLane(sence);
+
+            // Faster taxis change lanes quicker: 0.3 s at speed 17 and 0.05 s at 100. Below 17
+            // it takes slightly longer, about 0.326 s at 8.5.
+            float slideDuration = HMOVE_INITIAL_DURATION - .25f * PnormalizedMomentum;
+            float duration = targetX == null ? DODGE_DURATION : Mathf.Max(slideDuration, DODGE_DURATION);
+            float startX = transform.localPosition.x;
             float t = Time.time;
-
-            // Always tilt the same way
-            while (Time.time <= t + DODGE_DURATION)
-            {
-                transform.localEulerAngles = iniRotation + (sence ?? 0) * (finRotation - iniRotation) * curveCar.Evaluate((Time.time - t) / DODGE_DURATION);
+            float elapsed = 0f;
+
+            // Slide and lean share one clock, so neither can outlast the tilting handle.
+            while (elapsed < duration)
+            {
+                if (targetX != null)
+                    SetLocalX(startX + (targetX.Value - startX) * Mathf.Clamp(elapsed / slideDuration, 0f, 1f));
+                LeanCar(sence ?? 0, elapsed / duration);
                 yield return null;
-            }
-            transform.localEulerAngles = finRotation;
-
-            iniRotation = transform.localEulerAngles;
-            finRotation = Vector3.zero;
-
-            while (Time.time <= t + DODGE_DURATION)
-            {
-                transform.localEulerAngles = iniRotation + (sence ?? 0) * (finRotation - iniRotation) * curveCar.Evaluate((Time.time - t) / DODGE_DURATION);
-                yield return null;
-            }
-            transform.localEulerAngles = finRotation;
-
-            // Clearing the handle lets HorizontalMove accept input again.
+                elapsed = Time.time - t;
+            }
+
+            // Frames rarely land on the exact end, so the final pose is set outright.
+            if (targetX != null)
+                SetLocalX(targetX.Value);
+            transform.localEulerAngles = Vector3.zero;
+
+            // Clearing the handle lets HorizontalMove accept input, or play the kept press.
             tilting = null;
         }
 
@@ -195,6 +230,25 @@
             // Depth falls linearly from full at speed 17 to a third at 100. Example: original
             // depth 3 at speed 58.5 (momentum 0.5) gives 3 - 2*0.5 = 2.
             boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y, colliderOriginalSizeZ - (colliderOriginalSizeZ - PcolliderMinZ) * PnormalizedMomentum);
+        }
+
+        private void SetLocalX(float x)
+        {
+            Vector3 position = transform.localPosition;
+            position.x = x;
+            transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Leans about z: out in the first half of progress (0 to 1), back in the second. A right
+        /// move peaks at -15 degrees, a left move at 15.
+        /// </summary>
+        private void LeanCar(int sence, float progress)
+        {
+            bool isLeaningOut = progress < .5f;
+            float curveValue = curveCar.Evaluate(isLeaningOut ? progress * 2f : progress * 2f - 1f);
+            float amount = isLeaningOut ? curveValue : 1f - curveValue;
+            transform.localEulerAngles = Vector3.forward * (-DODGE_ANGLE * sence * amount);
         }
 
         public void SetSpeed(float? newSpeed = null)
